Group filters can only say which parent group to list under. Users, by contrast, can be narrowed with search words and a choice of texts to search. A client that wants the groups under a parent whose name or description mentions some words has to fetch every child and match them itself.

Group filters should be able to carry search words and the texts to look in, the name and/or the description, much as user filters do. Today's filters must keep behaving as they do: no words still means every child.

Right now GroupFilter holds only ParentKey, plus whatever the base Filter carries. Its ResetToDefaults sets ParentKey to null, Import copies ParentKey, and Equals compares the base members and ParentKey. It does not override Validate or Normalize. UserFilter, a few regions earlier, already has the pattern I want. It has a flags enum of targets, a DefaultSearchTargets constant set to All, a SearchTargets and a SearchWords data member, a Normalize that passes the words through the base NormalizeSearchWords helper, and validation that rejects None targets and checks the words through the base ValidateSearchWords.

The gap is that a group search cannot name any words at all. The contract is the only way a client can express a request, so the server could not narrow groups even if it wanted to. I want GroupFilter to carry the same two ideas as UserFilter, scoped to the texts a group actually has. CommunityItem gives a group a Name and a Description, and Group adds nothing textual, so those two are the only sensible targets.

I could reuse UserSearchTargets for groups, but its LoginName bit has no meaning for a group. A client could then build a filter that asks to search a text that does not exist. A separate GroupSearchTargets enum keeps the contract honest. I give it None = 0, Name = 1, Description = 2 and All = 0xFFFFFFFF, on a uint base with [Flags], the same shape as the user enum, so the two read alike. All is every bit, mirroring the user enum, so a future target is covered by All without a change in meaning.

GroupFilter gains a DefaultSearchTargets constant of GroupSearchTargets.All, plus SearchTargets and SearchWords properties stored through SetProperty like every other member. ResetToDefaults sets the targets to the default and the words to null. A reset filter therefore still asks for the top groups and still keeps every child, because null words restrict nothing. The comment there and the class summary both need updating so they mention the words.

Normalize is a new override on GroupFilter. It calls base.Normalize first and then replaces SearchWords with NormalizeSearchWords(SearchWords), exactly as UserFilter does. Import copies the two new members after ParentKey, so a copied filter carries the words too. Equals compares SearchTargets and SearchWords by value with ==, which treats two null word strings as equal. I rewrite the return as a multi-line condition in the style User.Equals uses and extend the comment so it still describes the comparison correctly.

For GetHashCode I leave ParentKey ?? -1 as it is. Two filters that are equal under the new Equals still share ParentKey, so they still hash alike. Filters that differ only in words collide, which costs a little spreading but breaks nothing. Keeping the hash alone also keeps its comment about null and -1 true.

Validation needs the most thought. UserFilter's static check rejects None outright. GroupFilter has had no Validate override until now, though, and existing callers build group filters with only ParentKey set. If the parameterless constructor does not run ResetToDefaults, which I have not confirmed, SearchTargets would sit at 0, and an unconditional None check would start throwing for filters that work today. The same applies to a filter deserialized from a client that does not know the new members. Its field is probably reset by the base before deserializing, since UserFilter's defaults seem to rely on that, but I would rather not depend on it.

So my static ValidateSearchTargets takes both the targets and the words. It throws ArgumentException with the existing Resources.S_SearchTargetsCanNotBeZero text only when words are present and the targets are None. That is the one case that is actually contradictory: there is something to find and nowhere to look for it. Without words the targets are never consulted, so any value passes. As in UserFilter, bits outside the defined flags pass as well.

The Validate override calls base.Validate first, then the target check, then the word check, and the first failure throws. I run the word check only when SearchWords is not null. UserFilter treats null words as "find everything", so the base ValidateSearchWords probably accepts null. Guarding it anyway means a filter without words can fail only the checks it can fail today, which is only the base ones, whatever the base helper does with null. The instance ValidateSearchTargets and ValidateSearchWords helpers mirror UserFilter's, so callers can run either check on its own.

Here is a concrete case. Today a client that wants the groups under parent 3 whose name contains "choir" can only send ParentKey = 3. That filter equals any other filter with ParentKey = 3, and the server returns every child. With the new members the client sends ParentKey = 3, SearchTargets = Name and SearchWords = "choir". That filter is unequal to one with SearchWords = "band", though both still hash to 3. A filter with SearchWords = "choir" and SearchTargets = None fails Validate with S_SearchTargetsCanNotBeZero. A filter with SearchWords = null and SearchTargets = None passes, just as a plain ParentKey filter passes now.

The wire format grows by two optional members. Data contract serialization ignores unknown members on the receiving side and leaves missing ones at their starting values. An old client talking to a new server sends no words and so gets today's result, and ParentKey keeps its name, type and meaning. Nothing in the enum of sort targets or in the user filter changes.

The stand-in server's group query probably reads only filter.ParentKey today, so it will keep returning every child until it learns to match names and descriptions against the words. That is separate work. The contract has to exist first so that both sides can rely on it. The matching it will need already exists for users, where it tests each target bit against the filter and matches the words against the chosen text.

Tests should pin down several behaviours. A reset GroupFilter has ParentKey null, SearchTargets All and SearchWords null. Import copies all three members. Equals distinguishes filters that differ only in words or only in targets, and still distinguishes null from -1 for ParentKey. Normalize hands the words through NormalizeSearchWords. Validate throws for None targets with words but not for None targets without them. Finally, GetHashCode is unchanged for a given ParentKey.

@@ -724,14 +724,41 @@
     }
     #endregion
 
+    #region GroupSearchTargets
+    /// <summary>
+    /// Which texts of a group the search words are looked for in: the name and the description.
+    /// </summary>
+    [Flags]
+    public enum GroupSearchTargets : uint
+    {
+        /// <summary>
+        /// The targets are single bits, so they combine: Name | Description gives 3, and only None
+        /// (0) names no text at all.
+        /// </summary>
+        None = 0,
+        Name = 1,
+        Description = 2,
+        /// <summary>
+        /// All sets every bit of the 32, not just the two defined ones.
+        /// </summary>
+        All = 0xFFFFFFFF
+    }
+    #endregion
+
     #region GroupFilter
     /// <summary>
     /// Search for the groups directly under a parent group; the top groups are those under the
-    /// all-users group -1 (or null).
+    /// all-users group -1 (or null). Words, when given, keep only the groups whose chosen texts
+    /// contain them; null words keep every child.
     /// </summary>
     [DataContract]
     public class GroupFilter : Filter, IEquatable<GroupFilter>
     {
+        /// <summary>
+        /// By default the words are looked for in every text.
+        /// </summary>
+        public const GroupSearchTargets DefaultSearchTargets = GroupSearchTargets.All;
+
         public GroupFilter() {}
 
         public GroupFilter(bool createDefault) : base(createDefault) {}
@@ -745,8 +772,11 @@
         {
             base.ResetToDefaults();
 
-            // A reset filter has a null parent and so asks for the top groups.
+            // A reset filter has a null parent and so asks for the top groups; it searches all
+            // texts and has no words, so it keeps every one of them.
             ParentKey = null;
+            SearchTargets = DefaultSearchTargets;
+            SearchWords = null;
         }
 
         /// <summary>
@@ -756,6 +786,22 @@
         public int? ParentKey { get { return parentKey; } set { SetProperty(ref parentKey, value); } }
         private int? parentKey;
 
+        [DataMember]
+        public GroupSearchTargets SearchTargets { get { return searchTargets; } set { SetProperty(ref searchTargets, value); } }
+        private GroupSearchTargets searchTargets;
+
+        [DataMember]
+        public string SearchWords { get { return searchWords; } set { SetProperty(ref searchWords, value); } }
+        private string searchWords;
+
+        public override void Normalize()
+        {
+            base.Normalize();
+
+            // The words are cleaned up through the base Filter's helper, as they are for users.
+            SearchWords = NormalizeSearchWords(SearchWords);
+        }
+
         public void Import(GroupFilter objectToImport)
         {
             if (objectToImport == null)
@@ -764,6 +810,8 @@
             base.Import(objectToImport);
 
             ParentKey = objectToImport.ParentKey;
+            SearchTargets = objectToImport.SearchTargets;
+            SearchWords = objectToImport.SearchWords;
         }
 
         public override int GetHashCode()
@@ -783,8 +831,47 @@
                 return false;
 
             // ParentKey is compared as a nullable, so a filter with null and one with -1 are
-            // unequal even though both select the top groups.
-            return base.Equals((DataContractBase)other) && ParentKey == other.ParentKey;
+            // unequal even though both select the top groups; the words are compared by value.
+            return base.Equals((DataContractBase)other) &&
+                ParentKey == other.ParentKey &&
+                SearchTargets == other.SearchTargets &&
+                SearchWords == other.SearchWords;
+        }
+
+        /// <summary>
+        /// None is rejected only when there are words to look for; without words the targets are
+        /// not used, so any value passes. Bits outside the defined flags pass as well.
+        /// </summary>
+        public static void ValidateSearchTargets(GroupSearchTargets searchTargets, string searchWords)
+        {
+            if (searchWords != null && searchTargets == GroupSearchTargets.None)
+                throw new ArgumentException(Resources.S_SearchTargetsCanNotBeZero);
+        }
+
+        public void ValidateSearchTargets()
+        {
+            ValidateSearchTargets(SearchTargets, SearchWords);
+        }
+
+        /// <summary>
+        /// Defers to the static check of the same name on the base Filter.
+        /// </summary>
+        public void ValidateSearchWords()
+        {
+            ValidateSearchWords(SearchWords);
+        }
+
+        /// <summary>
+        /// The base checks run first, then the targets, then the words when there are any; the
+        /// first failure throws, so the later checks do not run.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+
+            ValidateSearchTargets();
+            if (SearchWords != null)
+                ValidateSearchWords();
         }
     }
     #endregion
